The tutorial can't be left early. Once it starts, the player has to click through every step. The saved Guidance flag only matters in Start, so nothing in the running game can set it. Players who already know the game need a single call, wired to a "skip tutorial" button, that ends the guidance for good. It should hide whatever step or highlight is on screen and stop any step still waiting to appear. It should also save the choice so the tutorial does not come back on the next launch or the next "next" click.

Today the only way the tutorial stays hidden is the check in Start: when the player's Guidance flag is true, way() is never called on start-up. Nothing in this class ever sets that flag. way() and way(float) read GuidanceID and call GuidanceWay regardless of the flag. The next button calls gm.way, and a delayed way(float) may already be queued. So even if something outside set the flag mid-session, the next click or the pending delay would bring a step back.

What I want is a public SkipGuidance method on this component that a skip button can call. The tutorial's state lives here (the children, the Guidance highlights, the step 5 tween and its delayed button enable), so this is the one place that can shut all of it down cleanly. It hides every child with the same loop GuidanceWay uses. It hides every entry in Guidance, since those pointers live under child 2 and should not stay active for the next time child 2 is shown. Then it sets _playerCache._playerData.Guidance to true and calls _playerCore.saveProfile(), the same save call step 5 already uses.

Pending work matters as much as what is visible. Step 5 starts a 0.6 second coroutine that re-enables child 3's Button and activates its child 1, and it runs a DOMove on child 3. way(float) also queues a coroutine that calls GuidanceWay later. I stop all of these with StopAllCoroutines. They are all started on this MonoBehaviour, so it only touches this component's own delays. I kill the tween on child 3 with DOKill from DOTween, which the file already imports. The childCount check before GetChild(3) keeps the skip from throwing on a layout with fewer steps. Step 5 has no such check, but a skip can be pressed at any time.

I then make way() and the lambda inside way(float) return early when the flag is set. One could argue StopAllCoroutines already covers the delayed case. But a way(delay) call made after the skip would still queue a fresh coroutine. Checking the flag when the delay ends, the same moment the ID is read, matches the existing doc comment's rule that what matters is the state when the delay ends. For way(), the guard is what keeps the next button from reviving the tutorial after a skip. Start only calls way() when the flag is false, so start-up behaves exactly as before.

I deliberately leave GuidanceWay itself unguarded. It is the raw "show this step" entry point, and tests drive it directly with gm.GuidanceWay(step.ToString()) and then compare the active children. Those results must not depend on whatever the player's saved flag happens to be. I also leave GuidanceID untouched. If the flag is ever cleared, the tutorial resumes from the step the player skipped at rather than from the start. The skip grants no gold and does not run the database update that step 5 performs.

As an example, take a player on step "5" who presses skip right after the panel starts moving. Today there is nothing to press, and 0.6 seconds later the button becomes enabled. With the change, child 3 is hidden, its tween is killed where it is, the delayed enable never fires, and Guidance becomes true and is saved. A later next click calls way(), which returns at once instead of showing GuidanceWay("6"). A second example: way(2f) is called, and the player skips one second later. Under the present lines, step GuidanceID reappears after two seconds. Under the new lines the coroutine is stopped, and even a way(2f) issued after the skip does nothing.

Edge cases: calling SkipGuidance twice only repeats the hide and the save. That is harmless, so I add no guard for it. Calling it before any step is shown works the same. The killed DOMove leaves child 3 somewhere along its path while hidden, but step 5 always starts a fresh DOMove to GuidancePos.position, so that does not matter.

A test should show that after SkipGuidance no child except possibly GuidancePos is active and every Guidance pointer is inactive. It should also show that the flag is true, that way() and way(0f) then leave everything hidden, and that GuidanceWay called directly still shows its step. I also update the header comment and the Start comment so they say the flag can now be set by the skip.

@@ -3,7 +3,8 @@
  * GuidanceID string. Start runs the current step unless the player's Guidance flag is set. Step 5
  * also advances and saves the ID, may grant gold from a database row, sets the localized text and
  * tweens its panel into place. OnGuidanceWay picks which Guidance highlight is visible under the
- * shared child 2.
+ * shared child 2. SkipGuidance ends the tutorial early: it hides every step, stops pending delays
+ * and the step 5 tween, and sets and saves the Guidance flag so later way calls show nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
     public Transform GuidancePos;
     private void Start()
     {
-        // A true Guidance flag skips the tutorial entirely on start.
+        // A true Guidance flag skips the tutorial entirely on start. SkipGuidance sets this flag.
         if (!_playerCache._playerData.Guidance) way();
     }
     private void Update()
@@ -121,6 +122,25 @@
         }
     }
     /// <summary>
+    /// Ends the tutorial early at the player's request. Every step and every Guidance highlight is
+    /// hidden, pending delayed steps and the step 5 panel tween are stopped, and the Guidance flag
+    /// is set and saved so Start, way() and way(float) show nothing afterwards. GuidanceID is left
+    /// as it is, so clearing the flag later resumes from the same step. No gold is granted.
+    /// </summary>
+    public void SkipGuidance()
+    {
+        // Stops both way(float) delays and the step 5 button delay that are still waiting.
+        StopAllCoroutines();
+        if (transform.childCount > 3) transform.GetChild(3).DOKill();
+        for (int a = 0; a < transform.childCount; a++){transform.GetChild(a).gameObject.SetActive(false);}
+        for (int i = 0; i < Guidance.Length; i++)
+        {
+            Guidance[i].gameObject.SetActive(false);
+        }
+        _playerCache._playerData.Guidance = true;
+        _playerCore.saveProfile();
+    }
+    /// <summary>
     /// Shows every Guidance entry whose name matches target and hides the rest. Entries that share
     /// a name are all shown.
     /// </summary>
@@ -141,16 +161,19 @@
 
     public void way()
     {
+        // Once the tutorial is skipped, the next button and other callers show nothing.
+        if (_playerCache._playerData.Guidance) return;
         GuidanceWay(_playerCache._playerData.GuidanceID);
     }
     /// <summary>
     /// The ID is read when the delay ends, not when this is called, so any change made in between
-    /// decides which step appears.
+    /// decides which step appears. If the tutorial is skipped in between, nothing appears.
     /// </summary>
     public void way(float delay)
     {
         StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
         {
+            if (_playerCache._playerData.Guidance) return;
             GuidanceWay(_playerCache._playerData.GuidanceID);
         }, delay));
     }
